A block can be told to blink or fade out more than once, and the overlapping effects interfere. If a second blink starts while one is running, the first ends early and clears the blinking state while the second is still flashing. A pending fade can then start too soon, and both effects write the alpha each frame. Repeated fade requests also run twice. A new blink should restart the blink cleanly. Once a fade has been requested, later blink and fade requests should be ignored.

Each call to Blink starts a new BlinkCo, and every BlinkCo writes the child renderer's alpha each frame. Each one sets blinking to true when it starts and to false when its own two seconds are up. FadeOutAndDestroyCo only waits while blinking is true. So the flag says whether the most recently finished coroutine is done, not whether any blink is still running. FadeOutAndDestroy has no guard either, so a second request starts a second fade coroutine next to the first.

Take a blink at t=0 and another at t=1.5, with FadeOutAndDestroy requested at t=1.8. Under the present lines, the first BlinkCo leaves its loop at about t=2 and sets blinking to false. The fade starts then, while the second blink keeps writing Mathf.Cos-based alpha until about t=3.5. Both coroutines overwrite the material colour each frame, so the alpha jumps between the fade value and the blink value. At about t=2.5 the object is destroyed mid-blink. Under the new lines, the second Blink bumps blinkGeneration. On its next loop pass, the first coroutine sees the mismatch and exits with yield break, without touching blinking. blinking stays true until the second blink ends at about t=3.5. Only then does the fade run its half second, and the block is destroyed at about t=4.0.

I considered keeping the running coroutine and stopping it explicitly. That depends on which StopCoroutine overloads the engine version offers, and it needs a stored handle. A generation counter uses only what the file already has. It keeps BlinkCo public and parameterless, and it gives the wanted "newer blink wins" rule. I also considered ignoring a Blink that arrives mid-blink. But the grid blinks whole rows and may blink the same block again for a new reason, and a fresh request should get the full two seconds. Restarting is the less surprising choice.

For fading I add a flag. FadeOutAndDestroy sets it and returns early if it is already set, so a block fades and is destroyed exactly once. Blink also returns early when fading is set, because a block that is about to disappear should not start flashing back to full alpha. FadeOutAndDestroyCo sets the flag itself as well, in case something starts the coroutine directly. One order still has to work: a blink already running when the fade is requested. The fade still waits for it, as the header comment promises. A blink requested after the fade is ignored, so the wait cannot be extended forever. The two new fields sit next to the methods that use them, and they are protected like the callback and movement state so subclasses can see them.

A test should call Blink twice 1.5 seconds apart and check that blinking stays true past t=2 and goes false at about t=3.5. It should then check that FadeOutAndDestroy requested during that time destroys the block only after the second blink ends. A further case should call FadeOutAndDestroy and then Blink, and check that alpha falls steadily to zero and the block is gone after the fade time.

@@ -72,13 +72,26 @@
 	}
 	
 	
+	// Set once a fade-out has been requested; further fade or blink requests are then ignored.
+	protected bool fading;
+	
+	// Incremented by every blink so that an older blink stops when a newer one starts.
+	protected int blinkGeneration;
+	
 	public virtual void FadeOutAndDestroy()
 	{
+		if(fading)
+		{
+			return;
+		}
+		fading = true;
 		StartCoroutine(FadeOutAndDestroyCo());
 	}
 	
 	public IEnumerator FadeOutAndDestroyCo()
 	{
+		fading = true;
+		
 		// First wait until blinking has finished
 		while(blinking)
 		{
@@ -101,17 +114,28 @@
 	
 	public virtual void Blink()
 	{
+		// A block that is already fading out is about to disappear; blinking it would fight the fade.
+		if(fading)
+		{
+			return;
+		}
 		StartCoroutine(BlinkCo());
 	}
 	
 	public IEnumerator BlinkCo()
 	{
 		blinking = true;
+		// A newer blink restarts the two seconds; this one then quits without clearing blinking.
+		int generation = ++blinkGeneration;
 		float time = 0;
 		float blinkTime = 2;
 		float frequency = 4;
 		while(time < blinkTime)
 		{
+			if(generation != blinkGeneration)
+			{
+				yield break;
+			}
 			time += Time.deltaTime;
 			// Alpha cycles between 1 and 0 four times a second for two seconds, and blinking stays
 			// true until the loop ends.
